The hunter can shoot the player in situations where he should not be able to. If the player ducks into a bush during the short delay after being spotted, the shot still happens. If the Badak knocks the hunter down while he is aiming, the fallen hunter still plays the gunshot, raises onTembak and leaves the exclamation mark showing. A shot should only happen while the hunter is standing and the player is in the open. The exclamation mark should appear only in that same case and disappear when the hunter falls.

When the player is spotted, `Update` starts the `spot` coroutine. That only happens while `Spotted` is true, the `SemakKancil` does not report `lagiBersamaSemak`, and `semak.lagiDibelakang` is false. The coroutine clears `spotParam`, waits 0.3 seconds and then checks only `Spotted`. If it is still true, it triggers "Shoot", waits another second, plays `mclip`, raises `onTembak` and disables the component. So the bush conditions that gate the start of the sequence are never looked at again. The hunter's own state is never looked at either.

`Spotted` comes from `Physics2D.Linecast` against the Player layer only. Nothing in `Raycast` suggests that hiding in a bush takes the player off that layer, so the line probably keeps hitting. Then `Spotted` stays true while `lagiBersamaSemak` or `lagiDibelakang` turns true, and the 0.3 s check passes anyway. Hiding in time is meant to save the player, but it only works if the player also leaves the sight line.

The knock-down path is worse. `OnTriggerEnter2D` sets `mental` when the Badak touches the hunter. Triggers run before `Update`, so the mental block in the next `Update` fires the Mental animation, sets `selesai` and starts `Stoppp`. After that `Raycast` no longer runs, so `Spotted` freezes at its last value and `SpotAnim` keeps its last "Spotted" state. A `spot` coroutine that is already waiting just resumes. If the Badak hits between the Shoot trigger and the end of the one-second aim, the fallen hunter still plays the shot and raises `onTembak`, so the player loses to a hunter lying on the ground. If the hit comes before the 0.3 s check, the frozen `Spotted` is probably still true, so the fallen hunter even starts a new Shoot animation.

I want one definition of "the hunter can shoot now". It is true when the hunter is neither `selesai` nor `mental`, `Spotted` is true, and the player is not hidden by either bush. I will put it in a small private method, `BisaNembak`, and use it in three places: the condition in `Update` that starts `spot`, the 0.3 s check inside `spot`, and the exclamation mark in `Raycast`.

In `Update` the new method behaves exactly as the old expression did, because that code already sits inside `!selesai`. The mental block has just cleared `mental` and set `selesai` in the same frame, so the extra checks are false there. The method exists so the coroutine check cannot drift from the start condition again.

After the one-second aim, the coroutine must re-check only the hunter: if `selesai` or `mental` is set, it skips the sound, the event and `this.enabled = false`. I deliberately do not re-check the player there. Once the Shoot animation has started, the current design treats the shot as committed. Making the player able to dodge during the aim would change the game's difficulty, not fix a fault. `spotParam` is still reset at the end in every branch, as it is today.

Stopping the coroutine on knock-down looks tempting, but that is a call the file does not make yet. It would also leave `spotParam` false, which does no harm but muddies the state. Checking flags inside the coroutine reuses what the file already has and keeps its cleanup. In the mental block I will also set `Spotted` to false and turn the `SpotAnim` "Spotted" bool off. `Raycast` stops once `selesai` is set, so nothing else would clear them. Clearing `Spotted` also makes a pending 0.3 s check fail on its own.

Inside `if (!selesai)` there is an `if (mental)` branch that triggers "Shoot" and starts `Stoppp` again. It can never run, because the mental block above clears `mental` in the same frame. It still describes a knocked-down hunter shooting, which is the behaviour I am ruling out, so I will remove it rather than leave a misleading path. The class summary says `onTembak` fires if the player "stays spotted". I will reword it to cover the bushes and the knock-down, and update the comment above the 0.3 s wait the same way.

There is one visible side effect. The exclamation mark currently ignores `semak.lagiDibelakang` and only looks at `lagiBersamaSemak`. With the shared method it also hides while the player is behind `semak`. That is the right meaning, because the mark announces a shot that is about to happen, and the hunter would never start one there.

First example: the player enters the line at t = 0, in the open, so `spot` starts. At t = 0.2 the player enters the `SemakKancil` bush but is still on the line, so `Spotted` stays true. Today the 0.3 s check sees `Spotted == true` and shoots, and the sound and `onTembak` follow at t = 1.3. With the change, `BisaNembak` is false at t = 0.3 because `lagiBersamaSemak` is true. Nothing fires, `spotParam` returns to true, and the mark is already off.

Second example: the player is spotted in the open and the Shoot trigger fires at t = 0.3. At t = 0.8 the Badak reaches the hunter, and `mental`, then `selesai`, turn true. Today at t = 1.3 the sound plays, `onTembak` is raised and the component is disabled. With the change the post-aim check sees `selesai` and skips all three. The hunter simply lies there until `Stoppp` freezes him, and his mark was cleared at the knock-down.

The existing level test, where an exposed player is spotted and shot and the audio source records `mclip`, must still pass unchanged. New tests should cover three cases. First, a player who is spotted but sets `lagiBersamaSemak` before 0.3 s gets no `onTembak` and no sound. Second, a Badak hit during the aim gets neither, and `enabled` stays true. Third, `SpotAnim`'s "Spotted" bool is false right after the knock-down.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Patrols between the BatasKiri and BatasKanan triggers and casts a sight line every frame. It
-/// fires onTembak at most once per enable if the player stays spotted. It falls and freezes when an
+/// fires onTembak at most once per enable if the player stays spotted outside both bushes and the
+/// hunter is still standing when the shot goes off. It falls, freezes and never shoots once an
 /// object named "Badak" enters its trigger.
 /// </summary>
 public class Pemburu : MonoBehaviour {
@@ -70,6 +71,11 @@
 			mental = false;
 			selesai = true;
 			
+			// Raycast no longer runs once selesai is set, so clear the sight result and the
+			// exclamation mark here. A pending spot coroutine then finds nobody to shoot.
+			Spotted = false;
+			SpotAnim.SetBool ("Spotted", false);
+			
 			// ubah rigidbody2d constraint menjadi 0
 			GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.None;
 			
@@ -83,12 +89,6 @@
 		
 		// jika masih belum selesai
 		if (!selesai) {
-		
-			// jika kena cubit
-			if (mental) {
-				_animator.SetTrigger ("Shoot");
-				StartCoroutine ("Stoppp");
-			}
 		
 			// tentukan kecepatan jalan si pemburu
 			float step = Speed * Time.deltaTime; 
@@ -150,7 +150,7 @@
 			}
 			
 			// jika ketemu pemain
-			if (Spotted && !semakKancil.lagiBersamaSemak && !semak.lagiDibelakang) {
+			if (BisaNembak ()) {
 			
 				// animator
 				_animator.SetBool ("KeKanan", false);
@@ -185,8 +185,8 @@
 		// "Player" layer.
 		Spotted = Physics2D.Linecast (SightStarted.position, SightEnded.position, 1 << LayerMask.NameToLayer ("Player"));
 		
-		// tampilkan animasi tanda seru
-		if (Spotted && !semakKancil.lagiBersamaSemak)
+		// tampilkan animasi tanda seru hanya jika pemburu benar-benar bisa menembak
+		if (BisaNembak ())
 			SpotAnim.SetBool ("Spotted", true);
 		else
 			SpotAnim.SetBool ("Spotted", false);
@@ -194,30 +194,49 @@
 	}
 	
 	/// <summary>
+	/// Apakah pemburu bisa menembak pemain sekarang
+	/// </summary>
+	/// <returns>true jika pemburu masih berdiri dan pemain terlihat di luar semak</returns>
+	bool BisaNembak () {
+	
+		// A knocked-down hunter never shoots.
+		if (selesai || mental)
+			return false;
+		
+		// The player hiding in either bush is safe even while still on the sight line.
+		return Spotted && !semakKancil.lagiBersamaSemak && !semak.lagiDibelakang;
+	}
+	
+	/// <summary>
 	/// Coroutine aksi spot
 	/// </summary>
 	/// <returns>WaitForSeconds</returns>
 	IEnumerator spot () {
 	
 		spotParam = false;
-		// The player must still be spotted 0.3 s later to be shot, so breaking the line in time
-		// avoids the shot.
+		// The player must still be spotted and outside both bushes 0.3 s later to be shot, so
+		// breaking the line or hiding in time avoids the shot.
 		yield return new WaitForSeconds (0.3f);
 		
-		if (Spotted) {
+		if (BisaNembak ()) {
 			
 			// animasi tembak
 			_animator.SetTrigger ("Shoot");
 			yield return new WaitForSeconds (1.0f);
-			maudio.PlayOneShot (mclip);
-			
-			// panggil event onTembak
-			if (onTembak != null)
-				onTembak ();
-				
-			// Disabling the component stops Update, so no new spot starts. This coroutine still
-			// finishes and resets spotParam.
-			this.enabled = false;
+			
+			// A hunter knocked down by the Badak while aiming never fires.
+			if (!selesai && !mental) {
+			
+				maudio.PlayOneShot (mclip);
+				
+				// panggil event onTembak
+				if (onTembak != null)
+					onTembak ();
+					
+				// Disabling the component stops Update, so no new spot starts. This coroutine
+				// still finishes and resets spotParam.
+				this.enabled = false;
+			}
 		}
 		
 		spotParam = true;
